In the deviation and absence wizard, a run that stops partway cannot be picked up again. If the budget refuses a substitute's row, the deviations already written are forgotten. Running the step again skips them as unchanged, so they never get their absence rows, and the refused substitute row is never attempted again. A failed absence step has the opposite problem: repeating it creates absence rows twice. A repeated run should continue where the last one stopped, nothing already written should lose its absence, and fetching anew should warn while such deviations remain.

The deviation step keeps the ids of changed plan rows in a local list, createdDeviationRowIds, and hands that list to the view row only after all plan rows for that view row have been processed. The amount itself is written immediately through db.SetDeviationRowAmount. Between the write and the hand-over there is room for an exception, and the code throws one on purpose: when the budget check for the substitute's addition fails and workplan.budget.allow_exceed is 0, it raises WorkPlanBudgetNotValidException. The database keeps the new amount and the wizard forgets it.

Running the step again does not repair this. As the comment above the eligibility condition says, only plan rows whose amount differs are changed, and one already at the target amount is skipped and records no id. Worse, the fresh list is assigned even when empty, so a view row that finished properly in the first run has its good list replaced by an empty one in the second.

Take a view row with Amount 0 and substitute 1042, covering plan rows 501, 502 and 503, each at 7.5. Row 501 goes to 0 and gets its addition. Row 502 goes to 0, then its addition is refused and the exception ends the run. Today the ids 501 and 502 vanish with the local list. If the user enters substitute 2077 and tries again, 501 and 502 are skipped, only 503 is recorded, and the absence step makes a single absence row. The addition for 502 is never attempted again.

With the new lines the first run leaves CreatedDeviationRowIds holding 501 and 502, and AwaitingAdditionRowIds holding 502. The second run, with 2077, changes 503 and creates its addition, then reaches 502 in the leftover pass and creates that one too. The recorded ids end up as 501, 502 and 503, so all three get absence rows.

The core decision is that progress belongs on the view row and is recorded right after the write. Both lists become get-only properties that exist from construction, so nothing can swap one for an empty list. The setter of CreatedDeviationRowIds goes away with its change notification. The row class is private, so only this window can be affected, and I expect no column binds to a list of ids, though the markup is worth a quick check.

I considered catching the budget exception and assigning the local list in a finally block. That saves the ids for one run, but the next run still overwrites them, and it says nothing about which additions are missing. Checking every budget before writing anything would be cleaner in theory, but the check on an addition needs the row that CreateAddition builds from the changed plan row, so it probably cannot be moved ahead of the writes. Remembering progress is the approach that fits the existing calls.

The addition code now has two callers: the loop, immediately after an amount is changed, and the leftover pass for additions an earlier run did not complete. I put it in a local delegate, createAddition, that captures the same db object, so each addition still opens, checks and saves through the object that serves the whole step. The loop calls it straight after the change, which keeps today's interleaving of amounts and additions. Changing all amounts first and adding substitutes afterwards would need no delegate, but it could alter what each budget check sees.

An id leaves the waiting list only when the addition has been saved, or when CreateAddition returns null and there is nothing to add. Without a positive substitute number the id simply stays waiting. That is deliberate: someone who stops, fills in a substitute and runs again gets additions for the plan rows already changed, and someone who clears the substitute after a refusal gets past it with no addition.

Between runs the user can also edit Amount. A plan row recorded earlier then differs again and is rewritten, but its id is already in the list, so it is neither listed twice nor queued for a second addition. If its addition was still waiting, it is created after the new amount is written, which is why the leftover pass comes after the loop. An addition that was already saved is left alone. Whether its hours should follow the new amount depends on how CreateAddition derives them, and that still has to be checked.

Unticking a stubborn row is the obvious way around a refusal, and CreateDeviationList filters on IsSelected. It would therefore drop a partly processed row together with its ids. I tick rows that hold recorded deviations again before the filter, so they arrive in the absence step selected like every other row there, and the user can still untick them at that point.

The same thought applies when every row is unticked. Today that shows the no_rows_checked message and returns, which would trap a user whose only row is partly done. The message now appears only when no deviation is waiting for absence. Otherwise the step has nothing to write and moves on to the absence stage.

In the absence step each id is now removed as soon as its absence row is saved. With ids 501 and 502 and a failure while creating the row for 502, the list still holds both today, so repeating the step creates a second absence row for 501. Afterwards only 502 remains. The removal sits before RecalculateAbsenceRow, so if recalculation fails the absence row exists without being recalculated. I accept that over a duplicate, and the exception still surfaces as it does now. The loop runs over a copy because the list shrinks underneath it.

Fetching again calls Reset and throws the view rows away, and the confirmation currently depends only on Step being 1. After a stopped deviation run Step is still 0, so the recorded ids would disappear without a word. The condition now also covers recorded deviations, and the existing question already describes that situation accurately. At step 1 it is asked exactly as before.

Tests should pin the three-row example with a fake database that refuses the second addition: after a second run, three absence candidates and exactly one addition per plan row. Further cases are a run stopped and then continued with the row unticked, a second run with a changed Amount that creates no second addition, and an absence failure followed by a retry that creates one absence row per id. A run that never stops should make the same writes in the same order as today. The message boxes make the window awkward to drive, so some of this will probably be checked by hand.

@@ -178,11 +178,6 @@
             private int _workPlanRef;
             private int _absenceHourActivityRef;
             private int _absenceOrderRef;
-            /// <summary>
-            /// Filled by CreateDeviations with the ids of rows whose amount was changed;
-            /// CreateAbsenceRows creates one absence row per id.
-            /// </summary>
-            private List<int> _createdDeviationRowIds;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -194,7 +189,7 @@
             #region Properties
             /// <summary>
             /// New rows start selected; SelectAll_Click and DeselectAll_Click toggle every row, and
-            /// CreateDeviationList drops the unselected ones.
+            /// CreateDeviationList drops the unselected ones that have no recorded deviations.
             /// </summary>
             public bool IsSelected
             {
@@ -358,18 +353,18 @@
                 }
             }
 
-            public List<int> CreatedDeviationRowIds
-            {
-                get { return _createdDeviationRowIds; }
-                set
-                {
-                    // Equals on two lists compares references, so assigning a new list always
-                    // raises the change even when its contents match.
-                    if (Equals(_createdDeviationRowIds, value)) return;
-                    _createdDeviationRowIds = value;
-                    OnPropertyChanged();
-                }
-            }
+            /// <summary>
+            /// Ids of plan rows whose amount was changed and which have no absence row yet. Kept
+            /// across a stopped CreateDeviations run; CreateAbsenceRows creates one absence row
+            /// per id and removes the id.
+            /// </summary>
+            public List<int> CreatedDeviationRowIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Ids of changed plan rows for which no substitute row has been created, either
+            /// because there is no substitute or because the run stopped first.
+            /// </summary>
+            public List<int> AwaitingAdditionRowIds { get; } = new List<int>();
             #endregion
         }
          
@@ -532,7 +527,8 @@
         }
 
         /// <summary>
-        /// Ends any grid edit and requires at least one checked row and, if needed, the user's
+        /// Continues where a stopped run left off, using the ids recorded on the view rows. Ends
+        /// any grid edit and requires a checked row or recorded deviations and, if needed, the user's
         /// consent to dates outside the period. It checks substitute references against the
         /// database, then updates amounts and creates additions, and finally moves the wizard to
         /// step 1 through CreateDeviationList.
@@ -553,7 +549,9 @@
             var checkedRows = GetCheckedRows().ToList();
             var validationErrors = new List<string>();
 
-            if (checkedRows.Count == 0)
+            // Deviations recorded by a stopped run still need the absence step, so they let the
+            // wizard move on even when every row is unchecked.
+            if (checkedRows.Count == 0 && !HasDeviationsWithoutAbsence())
             {
                 MessageBox.Show(_strings.Get("workplan.create_deviation_period.messages.no_rows_checked"));
                 return;
@@ -603,9 +601,51 @@
                 // again before creating an addition.
                 var db = _workPlanDbSource.CreateWorkPlanDb();
 
+                // Adds the substitute's row for one changed plan row. The id stops waiting only
+                // when that is done, so a refused budget leaves it for the next run.
+                Action<CreateDeviationAbsenceViewRow, int> createAddition = (viewRow, deviationRowId) =>
+                {
+                    // The id stays waiting, as a substitute can still be filled in before a new run.
+                    if (viewRow.ToEmployee <= 0) return;
+
+                    db.Open();
+                    var newAdditionWpr = db.CreateAddition(deviationRowId, viewRow.ToEmployee);
+
+                    // CreateAddition can return null, in which case there is nothing to add.
+                    if (newAdditionWpr == null)
+                    {
+                        viewRow.AwaitingAdditionRowIds.Remove(deviationRowId);
+                        return;
+                    }
+
+                    // Zero keeps whatever activity CreateAddition gave the new row.
+                    if (viewRow.ToHourActivityRef != 0)
+                    {
+                        newAdditionWpr.WorkPlan.HourActivityRef = viewRow.ToHourActivityRef;
+                    }
+
+                    newAdditionWpr.Description = viewRow.Description;
+                    var additionBudgetCheck = db.CheckBudget(new[] {newAdditionWpr});
+
+                    if (!additionBudgetCheck.IsValid)
+                    {
+                        MessageBox.Show(string.Format(_strings.Get("workplan.create_deviation_period.messages.budget_exceeded"), additionBudgetCheck.Description));
+
+                        if (_settings.Get("workplan.budget.allow_exceed").TryTo((short) 0) == 0)
+                        {
+                            throw new WorkPlanBudgetNotValidException(additionBudgetCheck);
+                        }
+                    }
+
+                    // Reached only after the budget check passed, or when exceeding it is allowed.
+                    db.Save();
+                    viewRow.AwaitingAdditionRowIds.Remove(deviationRowId);
+
+                    _userActionLogger.UserAction(new CreateAdditionUserAction(newAdditionWpr.WorkPlan.Id));
+                };
+
                 foreach (var row in checkedRows)
                 {
-                    var createdDeviationRowIds = new List<int>();
                     db.Open();
 
                     // GetRows selects the plan's rows in the row's period with the predicate; the
@@ -619,7 +659,8 @@
                         // Only rows that are not finalized, of the Rule type, not Transactioned,
                         // and whose amount differs are changed. Example: row Amount 0 and a plan
                         // row of 7.5 changes it to 0, while a plan row already at 0 is skipped and
-                        // records no id.
+                        // records no id. Rows changed by an earlier stopped run are skipped the
+                        // same way, but their ids are already on the view row.
                         if (wpr.IsFinalized == 0 &&
                             wpr.WorkPlan.Type == (byte) Data.WorkPlanRegType.Rule &&
                             wpr.Status != (byte) WorkPlanStatus.Transactioned &&
@@ -648,56 +689,31 @@
 
                             db.SetDeviationRowAmount(id, row.Amount);
 
+                            _deviationsCreated = true;
+
+                            // Recorded right after the write, so a later stop cannot lose it. An
+                            // id from an earlier run is not listed or given a substitute twice.
+                            if (!row.CreatedDeviationRowIds.Contains(id))
+                            {
+                                row.CreatedDeviationRowIds.Add(id);
+                                row.AwaitingAdditionRowIds.Add(id);
+                            }
+
                             _userActionLogger.UserAction(new CreateDeviationUserAction(id));
 
-                            // Only ids collected here are used later by the absence step.
-                            createdDeviationRowIds.Add(id);
-
-                            _deviationsCreated = true;
-
-                            // A positive substitute number adds a row for that employee based on
-                            // the changed row. CreateAddition can return null, in which case
-                            // nothing more happens for this row.
-                            if (row.ToEmployee > 0)
+                            if (row.AwaitingAdditionRowIds.Contains(id))
                             {
-                                db.Open();
-                                var newAdditionWpr = db.CreateAddition(id, row.ToEmployee);
-
-                                if (newAdditionWpr != null)
-                                {
-                                    // Zero keeps whatever activity CreateAddition gave the new
-                                    // row.
-                                    if (row.ToHourActivityRef != 0)
-                                    {
-                                        newAdditionWpr.WorkPlan.HourActivityRef = row.ToHourActivityRef;
-                                    }
-
-                                    newAdditionWpr.Description = row.Description;
-                                    budgetCheck = db.CheckBudget(new[] {newAdditionWpr});
-
-                                    if (!budgetCheck.IsValid)
-                                    {
-                                        MessageBox.Show(string.Format(_strings.Get("workplan.create_deviation_period.messages.budget_exceeded"), budgetCheck.Description));
-
-                                        if (_settings.Get("workplan.budget.allow_exceed").TryTo((short) 0) == 0)
-                                        {
-                                            throw new WorkPlanBudgetNotValidException(budgetCheck);
-                                        }
-                                    }
-
-                                    // Reached only after the budget check passed, or when
-                                    // exceeding it is allowed.
-                                    db.Save();
-
-                                    _userActionLogger.UserAction(new CreateAdditionUserAction(newAdditionWpr.WorkPlan.Id));
-                                }
+                                createAddition(row, id);
                             }
                         }
                     }
 
-                    // Assigned even when empty, so a row with no eligible plan rows gets no
-                    // absence rows later.
-                    row.CreatedDeviationRowIds = createdDeviationRowIds;
+                    // Additions that an earlier stopped run did not complete, for plan rows whose
+                    // amount needed no further change above.
+                    foreach (var id in row.AwaitingAdditionRowIds.ToList())
+                    {
+                        createAddition(row, id);
+                    }
                 }
             }
             catch (WorkPlanBudgetNotValidException)
@@ -771,11 +787,13 @@
                 // One absence row per changed deviation row, for the wizard's Employee with the
                 // row's absence order and activity. Save comes before RecalculateAbsenceRow, which
                 // is given the new row's Id.
-                foreach (var id in row.CreatedDeviationRowIds)
+                foreach (var id in row.CreatedDeviationRowIds.ToList())
                 {
                     var af = inputDb.CreateAbsenceRow(id, Employee, row.AbsenceOrderRef, row.AbsenceHourActivityRef);
 
                     inputDb.Save();
+                    // Removed once saved, so repeating a failed step creates no second absence row.
+                    row.CreatedDeviationRowIds.Remove(id);
                     inputDb.RecalculateAbsenceRow(af.Id);
 
                     _userActionLogger.UserAction(new CreateAbsenceUserAction(af.Id));
@@ -794,6 +812,14 @@
             if (_viewRows == null) return new CreateDeviationAbsenceViewRow[0];
 
             return _viewRows.Where(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// True while any row, checked or not, holds a changed plan row without an absence row.
+        /// </summary>
+        private bool HasDeviationsWithoutAbsence()
+        {
+            return _viewRows != null && _viewRows.Any(x => x.CreatedDeviationRowIds.Count > 0);
         }
 
         /// <summary>
@@ -864,12 +890,18 @@
         }
 
         /// <summary>
-        /// Keeps only the rows that were selected when the deviations were made and sets Step to 1
-        /// even when none remain, which enables the absence command and disables the deviation
-        /// command.
+        /// Keeps the rows that were selected when the deviations were made and those with
+        /// deviations from an earlier stopped run, and sets Step to 1 even when none remain, which
+        /// enables the absence command and disables the deviation command.
         /// </summary>
         private void CreateDeviationList()
         {
+            // A row unchecked to get past a stop still needs absence for what was changed on it.
+            foreach (var r in _viewRows.Where(x => x.CreatedDeviationRowIds.Count > 0))
+            {
+                r.IsSelected = true;
+            }
+
             // remove unchecked rows   
             _viewRows = new ObservableCollection<CreateDeviationAbsenceViewRow>(_viewRows.Where(x => x.IsSelected));
 
@@ -967,15 +999,16 @@
         private void FetchDataCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Fetching is always possible; the Executed handler asks for confirmation instead when
-            // Step is 1.
+            // Step is 1 or a stopped run has left deviations without absence.
             e.CanExecute = true;
         }
 
         private void FetchDataCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // At step 1 the user must confirm, because refetching calls Reset and disables the
-            // absence command for the rows already processed.
-            if (Step == 1 && MessageBox.Show("Det har blitt opprettet avvik og tillegg, men ikke fravær. Hvis data hentes inn på nytt vil du miste muligheten til å opprette fravær på denne kjøringen. Vil du fortsette?",
+            // absence command for the rows already processed. The same loss threatens at step 0
+            // when a stopped run has recorded deviations.
+            if ((Step == 1 || HasDeviationsWithoutAbsence()) && MessageBox.Show("Det har blitt opprettet avvik og tillegg, men ikke fravær. Hvis data hentes inn på nytt vil du miste muligheten til å opprette fravær på denne kjøringen. Vil du fortsette?",
                         "Fravær ikke opprettet", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
